An in-store plan may have no plan date: an empty date in the database is read back as DateTime.MinValue. Saving does not honour that. Creating or modifying a plan whose PlanDate is unset sends 0001-01-01 as if it were a real date, so even loading an undated plan, changing its remark and saving it tries to give it a bogus date. An unset plan date should be saved as empty, both on create and on modify, including when a modify clears a date that was there. Real dates must be stored and read exactly as today.

The mapping between the table and the DTO is lopsided for PlanDate. On the way in, ToList tests the column for DBNull and hands out DateTime.MinValue when it is empty. On the way out, Create and Modify pass dto.PlanDate straight into SqlHelper.Param. Nothing on the writing side recognises MinValue as the stand-in for "no date", so a value that this class itself invented goes back to the database as a genuine point in time.

The plainest case is a plan whose PlanDate column is null. Reading it gives a DTO with PlanDate equal to 0001-01-01 00:00:00. Someone changes Remark and calls Modify, whose update statement always sets PlanDate along with HouseCode and Remark. Under the present lines @PlanDate carries 0001-01-01 00:00:00, although the caller never touched the date. Under the new lines @PlanDate carries a null, and the column stays empty. For a plan dated 2024-03-15, the parameter carries 2024-03-15 in both versions.

Create has the same gap. A caller that builds a new DTO and never fills in PlanDate leaves it at the default of DateTime, which is also MinValue. The insert names PlanDate explicitly, so the year-one value is sent. What the database then does with it depends on how SqlHelper and the driver convert the value, which I would still have to check: it is either rejected or stored as an absurdly early date. Neither is right, and the second is worse because it is silent. A stored year-one date reads back as MinValue, so it looks correct through this class, while any SQL that compares PlanDate or tests it for null sees something else. The filters that Query gets from SubcontractQuery are probably one place where that could matter, though I have to confirm which column they use.

I considered making PlanDate nullable on the DTO, which would be the cleanest model. But the DTO lives in a services namespace and is probably used by callers that expect a plain DateTime, so that would ripple far beyond this problem. The convention of MinValue for an unset date already exists on the reading side. Completing it on the writing side fixes the fault without changing any signature.

Another option is to solve it in SQL, for example with a nullif around @PlanDate in both statements. That would still send the year-one value through the driver, which may refuse it before the statement runs, and it would put a date literal in two SQL strings that has to agree with a C# constant. Translating the value before it becomes a parameter avoids both. I also don't want to change SqlHelper.Param itself, because it is shared, and other code may pass MinValue for reasons of its own.

So I add a small private DateParam that takes the parameter name and the date. When the date differs from the unset value, it calls SqlHelper.Param exactly as Create and Modify do now. When the date is unset, it builds the parameter with DBNull.Value and sets its DbType to DateTime. The explicit type matters: a SqlParameter that holds only DBNull has no value to infer a type from and falls back to a string type. The SQL here is PostgreSQL in style, with localtimestamp and nextval, and that database can refuse a text-typed expression for a date column. Declaring the type removes the doubt.

The reverse direction becomes ReadDate, which returns the unset value for DBNull and otherwise casts to DateTime. It gives the same results as the two inline conditionals in ToList, and the point of moving them is that both directions now refer to one UnsetDate field. If the read side and the write side each spelled out DateTime.MinValue, it would be easy to change one and reintroduce the mismatch. OperateTime uses ReadDate too, since its conditional is identical. CreateTime keeps its direct cast, because ToList treats it as always present.

One behaviour deserves a clear statement: Modify with an unset PlanDate now empties the column even if the plan had a date before. The alternative would be to leave the old date alone when the DTO has none. I reject that because Modify already writes every field it covers from the DTO, and a silent exception for one field would make it impossible to clear a date. The present code overwrites the old date as well, only with the wrong value. The doc comment on Modify spells this out.

Rows that may already hold 0001-01-01 need no special treatment when read. The value equals UnsetDate, so ReadDate returns it unchanged, and the next Modify of such a plan writes null. They repair themselves as they are saved, although a one-off update would be needed to clean the rest. The writing side relies on the column accepting nulls; the DBNull check in ToList strongly suggests that it does, but I would confirm this against the table definition.

The comparison is exact. A date of 0001-01-01 with a non-zero time does not count as unset and goes through as it does today. I see no reason to widen the test, since the reading side only ever produces MinValue itself, and an approximate match would bring in a rule that nothing else follows.

Tests should run against the database, because the fault lies in what ends up in the column. One should create a plan without a PlanDate, check that the column is null, and check that GetById returns DateTime.MinValue. A second should load that plan, change only Remark, call Modify, and check that the column is still null. A third should start from 2024-03-15, confirm that it survives a Modify unchanged, then set PlanDate to MinValue and confirm that the column becomes null. The first two also exercise the typed null in both the insert and the update.

@@ -4,7 +4,8 @@
  * to the table default. Confirm only moves plans still at 0 to 1, and status 2 is set by the
  * in-store detail code once the plan's received total is reached. Product and bar id lookups
  * filter through the plan detail table. Query takes its filters from SubcontractQuery, and every
- * read is mapped by ToList.
+ * read is mapped by ToList. A plan without a date has null in the PlanDate column and
+ * DateTime.MinValue in the DTO: DateParam translates when writing, ReadDate when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         private const string Fields = "select Id, SupplierId, HouseCode, OutFormId, Status, PlanDate, Remark, CreateBy, CreateTime, OperateBy, OperateTime from SubcontractInStorePlan p";
 
+        /// <summary>
+        /// What a DTO carries for a date that is not set. The column holds null in that case.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Inserts the plan and returns its new Id, which is also set on the dto.
+        /// A plan whose PlanDate is not set is stored without a date.
+        /// </summary>
         public string Create(SubcontractInStorePlanDTO dto)
         {
             // The Id is 'SP', the date as eight digits YYYYMMDD, and the next SubcontractSeq value
@@ -31,7 +41,7 @@
             // and in-store forms, so numbers under one prefix are not consecutive.
             dto.Id = Convert.ToString(SqlHelper.ExecuteScalar("insert into SubcontractInStorePlan(Id, SupplierId, HouseCode, OutFormId, PlanDate, Remark, CreateBy) values('SP' || to_char(localtimestamp, 'YYYYMMDD') || lpad(nextval('SubcontractSeq')::text, 6, '0'), @SupplierId, @HouseCode, @OutFormId, @PlanDate, @Remark, @CreateBy) returning Id",
                 SqlHelper.Param("@SupplierId", dto.SupplierId), SqlHelper.Param("@HouseCode", dto.HouseCode), SqlHelper.Param("@OutFormId", dto.OutFormId),
-                SqlHelper.Param("@PlanDate", dto.PlanDate), SqlHelper.Param("@Remark", dto.Remark), SqlHelper.Param("@CreateBy", dto.CreateBy)));
+                DateParam("@PlanDate", dto.PlanDate), SqlHelper.Param("@Remark", dto.Remark), SqlHelper.Param("@CreateBy", dto.CreateBy)));
             return dto.Id;
         }
 
@@ -77,12 +87,43 @@
                 SqlHelper.Param("@Id", id), SqlHelper.Param("@OperateBy", operateBy));
         }
 
+        /// <summary>
+        /// Overwrites warehouse, plan date and remark with the values of the dto.
+        /// A PlanDate that is not set empties the column, also when the plan had a date before,
+        /// so a plan read without a date can be saved again and stays without one.
+        /// </summary>
         public void Modify(SubcontractInStorePlanDTO dto)
         {
             // Applies whatever the current status is. Supplier and out form are not changed here.
             SqlHelper.ExecuteNonQuery("update SubcontractInStorePlan set HouseCode = @HouseCode, PlanDate = @PlanDate, Remark = @Remark, OperateBy = @OperateBy, OperateTime = localtimestamp where Id = @Id",
-                SqlHelper.Param("@Id", dto.Id), SqlHelper.Param("@HouseCode", dto.HouseCode), SqlHelper.Param("@PlanDate", dto.PlanDate),
+                SqlHelper.Param("@Id", dto.Id), SqlHelper.Param("@HouseCode", dto.HouseCode), DateParam("@PlanDate", dto.PlanDate),
                 SqlHelper.Param("@Remark", dto.Remark), SqlHelper.Param("@OperateBy", dto.OperateBy));
+        }
+
+        /// <summary>
+        /// Builds the parameter for a date column that may be null. UnsetDate is sent as null,
+        /// every other date is sent as it is.
+        /// </summary>
+        private static SqlParameter DateParam(string name, DateTime value)
+        {
+            if (value != UnsetDate)
+            {
+                return SqlHelper.Param(name, value);
+            }
+
+            // DBNull gives the parameter no value to infer a type from, and it would be sent as
+            // a string. The type is set here so that the null fits the date column.
+            SqlParameter parm = SqlHelper.Param(name, DBNull.Value);
+            parm.DbType = DbType.DateTime;
+            return parm;
+        }
+
+        /// <summary>
+        /// The reverse of DateParam: a null column value becomes UnsetDate.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            return value == DBNull.Value ? UnsetDate : (DateTime)value;
         }
 
         private static IList<SubcontractInStorePlanDTO> ToList(DataTable table)
@@ -95,9 +136,9 @@
                 list.Add(new SubcontractInStorePlanDTO
                 {
                     Id = (string)row["Id"], SupplierId = (string)row["SupplierId"], HouseCode = (string)row["HouseCode"], OutFormId = row["OutFormId"] as string, Status = (int)row["Status"],
-                    PlanDate = row["PlanDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)row["PlanDate"], Remark = row["Remark"] as string,
+                    PlanDate = ReadDate(row["PlanDate"]), Remark = row["Remark"] as string,
                     CreateBy = (string)row["CreateBy"], CreateTime = (DateTime)row["CreateTime"],
-                    OperateBy = row["OperateBy"] as string, OperateTime = row["OperateTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)row["OperateTime"]
+                    OperateBy = row["OperateBy"] as string, OperateTime = ReadDate(row["OperateTime"])
                 });
             }
             return list;
